The appointments page repeats the same logic in several event handlers. The two follow-up buttons copy the whole "selected and attended" check and differ only in the delivery type. The two attendance radio buttons copy the same sequence of saving the previous state, setting the new state and running the marking command. The view model cast is also spelled out in every handler. Any change to these rules, such as the attended check, currently has to be made twice and can easily drift. I want each rule written once, with exactly the same behaviour for every button, radio button and tap.

Today the page has five handlers, and four of them start by reading `listViewCitas.SelectedItem as ConsultorioCitasDiariaModel`. `SubsecuenteBtn_Clicked` and `InterconsultaBtn_Clicked` then run an identical three-part condition: the item is not null, `Estado` is not null or empty, and `Estado.ToUpper()` equals "ASISTIDA". After that they set `enumCitaTipoEntrega` and call `SubsecuenteCommand.Execute`. The only difference between them is the enum member they assign. `rdbAsistida_Clicked` and `rdbNoAsistida_Clicked` are a similar pair. Each checks the selected item and the sender's `IsChecked`, copies `Estado` into `EstadoAnterior`, writes the `ToString()` of an `EnumEstadosMarcacion` member into `Estado`, and executes `MarcacionCommand`. Again, only the enum member differs.

The duplication is not just cosmetic. The attended check is a business rule, and it exists as two copies that must stay in lockstep. The comments already show the strain. The Asistida handler explains why `EstadoAnterior` is saved, and the NoAsistida handler says it "mirrors the Asistida handler". That is a sign the pair is really one operation with one parameter. The `((CitaViewModel)BindingContext)` cast also appears in every handler, five times in all.

I will move each pair into one private method that takes the value that differs. `EjecutarSubsecuente(EnumCitatipoEntrega tipoEntrega)` holds the selected-item lookup, the attended condition and the assignment of `tipoEntrega` before executing `SubsecuenteCommand`. `EjecutarMarcacion(object sender, EnumEstadosMarcacion estado)` holds the selection and `IsChecked` guard, the save of the previous state, and `estado.ToString()` before executing `MarcacionCommand`. Each of the four click handlers becomes a single call that passes its own enum member. The handlers keep their names and signatures because the XAML wires events to them by name, so those names must not change.

Two small read-only properties remove the remaining repetition. `CitaSeleccionada` wraps the `as` cast of `SelectedItem`, and `ViewModel` wraps the `BindingContext` cast. I am keeping the hard cast in `ViewModel`, not switching to `as`, so a wrong binding context still throws exactly as before. The comment in `ListViewCitas_ItemTapped` promises that it throws, and it stays true. The tap handler uses `ViewModel.HideOrShowCita(cita)`, and its `is` pattern match stays untouched.

I considered a single handler wired to both buttons that tells them apart by inspecting `sender` or a `CommandParameter`. That would mean changing the XAML and guessing at control names I would rather not depend on from code-behind. Passing the enum member from the existing handlers keeps the wiring exactly as it is. I also considered merging everything into one generic "execute with selection" method. The two pairs have different guards and different commands, though, and forcing them together would hide the rules rather than name them.

The order of evaluation has to stay the same. The original code reads the selection first, then evaluates the condition, and only inside the `if` touches `BindingContext`. In the helpers, `ViewModel` is likewise only read inside the `if` body. A null selection or a failed check therefore still never casts the binding context. In the radio helper I keep `(sender as Plugin.InputKit.Shared.Controls.RadioButton).IsChecked` verbatim, after the `cita != null` test. Behaviour with a null selection, which short-circuits, and with a non-radio sender, which fails on the null result of `as`, is therefore unchanged. `EstadoAnterior` is still assigned before `Estado` is overwritten, so the command still sees the prior state.

For example, take a selected appointment whose `Estado` is "Asistida", and tap the Interconsulta button. In the present code, `InterconsultaBtn_Clicked` passes the check, sets `enumCitaTipoEntrega` to `Interconsulta`, and executes `SubsecuenteCommand` with the item. In the new code, the handler calls `EjecutarSubsecuente(EnumCitatipoEntrega.Interconsulta)`, which runs the same check on the same item and produces the same assignment and command call. If `Estado` is null instead, both versions stop at `string.IsNullOrEmpty` and nothing happens.

For the radio buttons, take the same appointment with `Estado` "Asistida" and check the NoAsistida radio button. In the present code, `EstadoAnterior` becomes "Asistida", `Estado` becomes "NoAsistida", and `MarcacionCommand` runs. In the new code, `EjecutarMarcacion(sender, EnumEstadosMarcacion.NoAsistida)` produces exactly those two values and the same command call. Afterwards, "NoAsistida" upper-cases to "NOASISTIDA", so the follow-up buttons reject the appointment in both versions. I am moving that observation, currently in the NoAsistida handler's comment, into the helper next to the `estado.ToString()` line. The example in the attended-check comment moves into `EjecutarSubsecuente` with it. The file header still describes the behaviour correctly, since both buttons share `SubsecuenteCommand` and both radio buttons share `MarcacionCommand` after saving the previous state.

Nothing outside the page should notice the change. The new members are private, the event handler names are unchanged, and no command receives a different argument. A test, probably a UI-level one given that this is code-behind, should cover the following cases. Each follow-up button with an "Asistida" selection passes its own delivery type to `SubsecuenteCommand`. An empty `Estado`, a null `Estado` or a "NoAsistida" `Estado` triggers nothing. Each radio button, when checked, records the previous `Estado` in `EstadoAnterior` before overwriting it. An unchecked click or an empty selection leaves the item and the commands alone.

One thing still to check is that `EnumEstadosMarcacion` and `EnumCitatipoEntrega` are ordinary enums in the models namespace. They probably are, because the current code already uses their members and calls `ToString()`. The helper parameters can then use those types directly without any new import.

@@ -21,19 +21,44 @@
             InitializeComponent();
         }
 
+        private CitaViewModel ViewModel => (CitaViewModel)BindingContext;
+
+        private ConsultorioCitasDiariaModel CitaSeleccionada =>
+            listViewCitas.SelectedItem as ConsultorioCitasDiariaModel;
+
         private void ListViewCitas_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Tapped items of any other type are ignored, and the cast of BindingContext throws if
             // the context is not a CitaViewModel.
             if (e.Item is ConsultorioCitasDiariaModel cita)
             {
-                ((CitaViewModel)BindingContext).HideOrShowCita(cita);
+                ViewModel.HideOrShowCita(cita);
             }
         }
 
         private void SubsecuenteBtn_Clicked(object sender, EventArgs e)
         {
-            var cita = listViewCitas.SelectedItem as ConsultorioCitasDiariaModel;
+            EjecutarSubsecuente(EnumCitatipoEntrega.Subsecuente);
+        }
+
+        private void InterconsultaBtn_Clicked(object sender, EventArgs e)
+        {
+            EjecutarSubsecuente(EnumCitatipoEntrega.Interconsulta);
+        }
+
+        private void rdbAsistida_Clicked(object sender, EventArgs e)
+        {
+            EjecutarMarcacion(sender, EnumEstadosMarcacion.Asistida);
+        }
+
+        private void rdbNoAsistida_Clicked(object sender, EventArgs e)
+        {
+            EjecutarMarcacion(sender, EnumEstadosMarcacion.NoAsistida);
+        }
+
+        private void EjecutarSubsecuente(EnumCitatipoEntrega tipoEntrega)
+        {
+            var cita = CitaSeleccionada;
 
             // Only a selected appointment whose Estado upper-cases to "ASISTIDA" goes on. For
             // example, "Asistida", as set by rdbAsistida_Clicked, passes, while a null or empty
@@ -44,26 +69,14 @@
             {
                 // This is set before Execute so the shared command receives the requested
                 // follow-up kind on the item itself.
-                cita.enumCitaTipoEntrega = EnumCitatipoEntrega.Subsecuente;
-                ((CitaViewModel)BindingContext).SubsecuenteCommand.Execute(cita);
+                cita.enumCitaTipoEntrega = tipoEntrega;
+                ViewModel.SubsecuenteCommand.Execute(cita);
             }
         }
 
-        private void InterconsultaBtn_Clicked(object sender, EventArgs e)
+        private void EjecutarMarcacion(object sender, EnumEstadosMarcacion estado)
         {
-            var cita = listViewCitas.SelectedItem as ConsultorioCitasDiariaModel;
-            if (cita != null 
-                && !string.IsNullOrEmpty(cita.Estado) 
-                && cita.Estado.ToUpper().Equals("ASISTIDA"))
-            {
-                cita.enumCitaTipoEntrega = EnumCitatipoEntrega.Interconsulta;
-                ((CitaViewModel)BindingContext).SubsecuenteCommand.Execute(cita);
-            }
-        }
-
-        private void rdbAsistida_Clicked(object sender, EventArgs e)
-        {
-            var cita = listViewCitas.SelectedItem as ConsultorioCitasDiariaModel;
+            var cita = CitaSeleccionada;
 
             // A click that leaves the radio button unchecked does nothing.
             if (cita != null && (sender as Plugin.InputKit.Shared.Controls.RadioButton).IsChecked)
@@ -71,22 +84,10 @@
                 // The old Estado is saved before it is overwritten, so the command still has the
                 // previous state.
                 cita.EstadoAnterior = cita.Estado;
-                cita.Estado = EnumEstadosMarcacion.Asistida.ToString();
-                ((CitaViewModel)BindingContext).MarcacionCommand.Execute(cita);
-            }
-        }
-
-        private void rdbNoAsistida_Clicked(object sender, EventArgs e)
-        {
-            var cita = listViewCitas.SelectedItem as ConsultorioCitasDiariaModel;
-
-            if (cita != null && (sender as Plugin.InputKit.Shared.Controls.RadioButton).IsChecked)
-            {
-                cita.EstadoAnterior = cita.Estado;
-                // This mirrors the Asistida handler. Estado becomes the enum member's name, so it
-                // no longer passes the follow-up buttons' "ASISTIDA" check.
-                cita.Estado = EnumEstadosMarcacion.NoAsistida.ToString();
-                ((CitaViewModel)BindingContext).MarcacionCommand.Execute(cita);
+                // Estado becomes the enum member's name, so only Asistida passes the follow-up
+                // buttons' "ASISTIDA" check.
+                cita.Estado = estado.ToString();
+                ViewModel.MarcacionCommand.Execute(cita);
             }
         }
     }
